When a thought balloon is resized by dragging, the tail tip follows the new box, but the yellow bump-width handle and the green orient handle stay on the old box. They are left off the right edge and off the outline until the next drag, and a drag started from there makes the tail jump. Both handles should sit on the resized box straight away.

In `updateControlersPosition` the tail tip is placed from `endRp` times `Width + e.DW` and `Height + e.DH`. The comment there says `endRp` is multiplied by the size after the change, that is, the current size plus the delta. The two lines after it ignore that. `widthCtrl.Position` is set to `new Point(width, height/2)`, and `updateOrientPositionFromRadius()` snaps the orient handle onto `outline.getPoint(new Rectangle(0, 0, width, height), startRadian)`. Both use the size from before the change. So after one resize the tail tip is on the new box, while the two handles are on the old right edge and the old outline.

The drawn shape is probably unaffected, because `addPath` works from `startRadian` and not from the handle position. The stale handle still does harm. It is drawn in the wrong place. On the next `MouseDown`, `saveEndCtrlRelatedPosition` measures `orientCtrl.Position` against the new center, and a point off the outline gives a skewed `endRadius` and `endLength`. The following drag of the orient handle then moves the tail by that skewed offset. The same stale position also feeds `updateRadiusFromOrientPosition`, which reads the angle about the new center. The handle therefore drifts along the outline by a small angle with each resize.

The fix stays inside that method and uses the size after the change, the same way the `endCtrl` line does. `updateOrientPositionFromRadius` has other callers that run at the current size: `createControler`, the orient drag handler and the `OutlineType` setter. I keep it unchanged for them and give it an overload that takes the width and height to snap against. The parameterless version forwards `width` and `height`, so nothing else changes behaviour. The resize path passes `(int)(width + e.DW)` and `(int)(height + e.DH)`. The casts keep the call valid whatever numeric type `DW` and `DH` have. I considered rereading `width` after `base.updateControlersPosition` returns, but the existing `endCtrl` line shows the field is not yet updated at that point, so the delta has to be added explicitly. The `endCtrl` line itself stays as it is. I also rewrite its comment so it covers all three handles.

Take a 100×80 box grown by DW 20 and DH 10. Today `widthCtrl` lands at (100,40). From now on it lands at (120,45), the middle of the new right edge. Now take an orient handle at `startRadian` 0 on the circle outline. Today it probably snaps to about (100,40), which is 20 pixels inside the new ellipse. From now on it probably snaps to about (120,45) on the new ellipse. The exact points depend on `getPoint`, which I should confirm. With no size change, DW and DH are 0 and the results match the current ones.

A test should resize a balloon by a known delta and check three things. `widthCtrl.Position` should equal (new width, new height / 2). The orient handle should lie on the new outline at the unchanged `startRadian`. A following `MouseDown` with no drag should leave `startRadian` as it was.

@@ -141,7 +141,15 @@
 		}
 		private void updateOrientPositionFromRadius()
 		{
-			orientCtrl.Position = outline.getPoint( new Rectangle(0, 0, width, height), startRadian );
+			updateOrientPositionFromRadius( width, height );
+		}
+		/// <summary>
+		/// Snaps the orient handle onto the outline of a box of the given size, keeping
+		/// startRadian; used during a resize, before width and height are updated.
+		/// </summary>
+		private void updateOrientPositionFromRadius( int w, int h )
+		{
+			orientCtrl.Position = outline.getPoint( new Rectangle(0, 0, w, h), startRadian );
 		}
 		private void updateEndCtrl()
 		{
@@ -172,11 +180,11 @@
 		protected override void updateControlersPosition(SizeChangeEventArgs e)
 		{
 			base.updateControlersPosition (e);
-			// endRp is multiplied by the size after the change, that is, the current size plus the
-			// delta.
+			// All handles are placed on the size after the change, that is, the current size plus
+			// the delta; width and height are not updated yet at this point.
 			endCtrl.Position = new Point((int)((Width + e.DW) * endRp.X), (int)((Height + e.DH) * endRp.Y));
-			widthCtrl.Position = new Point(width, height/2);
-			updateOrientPositionFromRadius();
+			widthCtrl.Position = new Point((int)(width + e.DW), (int)(height + e.DH)/2);
+			updateOrientPositionFromRadius((int)(width + e.DW), (int)(height + e.DH));
 		}
 
 		private void widthCtrl_ValueChange(object sender, EventArgs e)
